PrimaryLinkedShape treats its two references unevenly. A blank reference in the item text throws while the shape is being constructed, although any other unreadable reference just becomes -1. A secondary item missing when the primary one is found is replaced by a zero vector for good, so the export writes the origin even if the real item turns up later. Nothing tells a caller about the substitution. Blank references should count as unreadable, a late secondary item should be picked up on later resolution calls and at export, and callers should be able to detect a substituted secondary geometry.

PrimaryLinkedShape resolves in steps driven by `state`. The first `ResetResolved` call, made from the text constructor, cuts the text down and reads two ids. The next call looks both ids up in `itemTable` and moves to `Linked` once the primary item is there. From then on a call only sets `isResolved` back to true. That order is sound and I want to keep it. The trouble lies in what happens to a reference that is damaged or late.

The first gap is in reading the ids. After `NextToken`, the token is trimmed and `s2.Remove(0, 1)` drops its leading character before `int.TryParse` runs. `TryParse` handles bad digits, and the id becomes -1. `Remove(0, 1)` on an empty string, however, throws `ArgumentOutOfRangeException`. Since the constructor calls `ResetResolved`, the exception comes out of the constructor and the item never exists, which contradicts the field comment saying that -1 marks a token that does not parse.

Two inputs show the unevenness. If the second token is `#x`, the present lines drop the `#`, fail to parse `x`, and set `ynode` to -1. If the second token is blank, the present lines throw. With the new reading both give -1 for the secondary reference. A well-formed pair such as `#12` and `#34` still gives 12 and 34, and a lone `#` still gives -1, because an empty string after `Remove` already fails in `TryParse`.

There is a quieter hazard in the same place. The second `NextToken` call receives `s2` still holding the first token without its leading character. If `NextToken` leaves that argument alone when the text runs out, a first token of `#12` leaves `12` behind, and the second id would come out as 2. I cannot say that it does so without checking `TokenReader`, but starting each read from an empty string costs nothing and turns that case into an unreadable reference too.

The second gap is in linking. When `FindById` gives no `PointStringParser` for the second id, a fresh zero vector goes into `SecondaryGeometry`. If the primary item is present, the state moves to `Linked` in that same call, and the `Linked` branch never looks anything up. The substitute is therefore permanent, and its only trace is a zero vector that looks exactly like a real one.

Take ids 12 and 34, with item 12 in the table and item 34 arriving later with coordinates 5 and 7. Today the second `ResetResolved` links with zeros, a third call changes nothing, and `Summarize` writes a point at 0 and 0. With the new behaviour the second call gives the same result, with `isResolved` true. Once item 34 is in the table, the next call or the export itself swaps it in, and the point is written with 5 and 7.

The obvious alternative is to hold the shape in `Parsed` until both items are found. I reject it because the present comment states plainly that only the primary lookup decides whether linking succeeds. A shape whose secondary item never exists would then never report itself resolved, and whatever loops over unresolved items would probably be affected. Linking as early as today and improving the secondary reference afterwards keeps that contract.

To improve it later I have to recognise the substitute. Comparing coordinates with zero would confuse it with a genuine zero vector, and a plain flag would go stale, because `SecondaryGeometry` is an internal field that other code can assign. So I keep the substitute object in `secondarySubstitute` and compare references. If a caller puts its own value into the field after linking, the comparison fails and the later lookup leaves that value alone. The same comparison answers the caller's question through `IsSecondarySubstituted()`, which is also false for a shape built from arrays, even one with no secondary geometry.

`Summarize` needs the extra lookup as well as `ResetResolved`. Nothing obliges anyone to call `ResetResolved` again once `isResolved` is true, so the export may be the last moment at which the right coordinates can still be used. The lookup sits just before `SecondaryGeometry.Coordinates` is read, after the primary geometry has been exported, so the order of written records stays as it is. If the item is still missing, the zero point is written exactly as now.

An unreadable id gets its first lookup as today, and I leave that alone so linking does not change for it. After linking, though, repeating a lookup for -1 is pointless, so the retry stops there. For a readable id that never appears, each later call costs one more `FindById`. An item of the wrong type behaves the same way, because the `as` cast turns it into null and the substitute stays.

With two reads, a first lookup and a retry, `ResetResolved` would become hard to follow if everything stayed inline. I move the reading and the linking into small private methods, so the switch shows only the state changes. The two loops that trim the text around the markers keep their logic untouched; their result feeds both ids, and nothing about this need calls for a different trimming. The ids also get names that say which reference each one belongs to.

Some things still have to be checked outside this class. The retry relies on `itemTable` remaining usable after linking, which is probably so since the shape already holds it between calls. A late item also has to have its `Coordinates` filled in by the time the export reads them. That requirement already applies to any secondary item that is found on time, but the export can now meet an item that has only just arrived. `NextToken` should be checked for how it behaves on exhausted text, since an exception thrown inside it would still escape.

Another limit is worth accepting knowingly. Code that copies the `SecondaryGeometry` reference while the substitute is in place keeps the zero vector, because the field is pointed at the real item and the old object is not altered. Writing the late coordinates into the substitute would reach such holders, but it would create a second object posing as the item and break the identity that a normal link gives.

Tests should pin the blank token in each position, giving a constructed shape and an id of -1, next to `#x` and a normal pair. For linking they should cover a secondary item present from the start, one that arrives before a third `ResetResolved`, one that arrives just before `Summarize`, and one that never arrives, checking `IsSecondarySubstituted()` and the written point each time. A caller-assigned `SecondaryGeometry` should survive a further call after linking. A missing primary item must still leave the state at `Parsed` with `isResolved` false.

@@ -4,8 +4,9 @@
  * quadtree nodes for a background job, and a container of six line lists. PrimaryLinkedShape
  * resolves step by step. The first ResetResolved call parses two ids from the item text and moves
  * to Parsed. A later call looks them up in the item table and moves to Linked once the primary
- * item is found. Summarize needs PrimaryGeometry set, either by linking or by the array
- * constructor.
+ * item is found. A secondary item missing at that point is replaced by a zero vector, and later
+ * ResetResolved calls and Summarize look for it again. Summarize needs PrimaryGeometry set,
+ * either by linking or by the array constructor.
  */
 using System;
 using System.Collections;
@@ -18,23 +19,33 @@
 
 /// <summary>
 /// An item whose two geometry references start as ids in its text and become object references
-/// after resolution.
+/// after resolution. The primary reference alone decides whether the item links; the secondary one
+/// may follow later.
 /// </summary>
 internal sealed class PrimaryLinkedShape : ItemBase {
     internal CoordinateVector PrimaryGeometry;
     internal PointStringParser SecondaryGeometry;
     /// <summary>
-    /// Ids parsed from the item text; -1 marks a token that did not parse as an integer.
-    /// </summary>
-    private int xnode;
-    private int ynode;
-    /// <summary>
-    /// Sets both ids to -1 before the first ResetResolved call, so a failed parse leaves that
-    /// marker; later ResetResolved calls advance resolution further.
+    /// Id given to a reference whose token is blank or does not parse as an integer.
+    /// </summary>
+    private const int UnreadableId = -1;
+    /// <summary>
+    /// Ids parsed from the item text, or UnreadableId.
+    /// </summary>
+    private int primaryId;
+    private int secondaryId;
+    /// <summary>
+    /// The zero vector put in place of a secondary item that was not found. It is kept so that it
+    /// can be told apart from a real item or a value assigned by a caller; null if none is in use.
+    /// </summary>
+    private PointStringParser secondarySubstitute;
+    /// <summary>
+    /// Marks both ids as unreadable, then makes the first ResetResolved call, which parses them;
+    /// later ResetResolved calls advance resolution further.
     /// </summary>
     internal PrimaryLinkedShape(int version, string sn, string rdid, Hashtable list) : base(version, sn, rdid, list) {
-        xnode = -1;
-        ynode = -1;
+        primaryId = UnreadableId;
+        secondaryId = UnreadableId;
         ResetResolved();
     }
     /// <summary>
@@ -49,72 +60,108 @@
     }
     /// <summary>
     /// Advances one state per call, so linking from text takes at least two calls; isResolved
-    /// becomes true only on reaching Linked.
+    /// becomes true only on reaching Linked. Once linked, a call only looks again for a secondary
+    /// item that was missing before.
     /// </summary>
     internal override void ResetResolved() {
         isResolved = false;
         ParseState st = state;
         switch (st) {
         case ParseState.Unparsed: {
-            string s1 = text;
-            // Drops characters from the front one at a time until the first marker no longer
-            // occurs anywhere, so the kept text starts just after the first character of its last
-            // occurrence.
-            int cod = s1.IndexOf(StringTable.Get(-510197731));
-            while (cod > -1) {
-                s1 = s1.Remove(0, 1);
-                cod = s1.IndexOf(StringTable.Get(-510197731));
-            }
-            cod = s1.IndexOf(StringTable.Get(-510197420));
-            // Then deletes, in place, the first character of every occurrence of the second
-            // marker.
-            while (cod > -1) {
-                s1 = s1.Remove(cod, 1);
-                cod = s1.IndexOf(StringTable.Get(-510197420));
-            }
-            string s2 = string.Empty;
-            // For each of the next two tokens, the first character is dropped after trimming and
-            // the rest must parse as an int.
-            TokenReader.NextToken(ref s1, ref s2);
-            s2 = s2.Trim();
-            s2 = s2.Remove(0, 1);
-            int number;
-            // A token that is not an integer sets the id to -1 instead of throwing.
-            if (!int.TryParse(s2, out number)) {
-                xnode = -1;
-            } else {
-                xnode = number;
-            }
-            TokenReader.NextToken(ref s1, ref s2);
-            s2 = s2.Trim();
-            s2 = s2.Remove(0, 1);
-            if (!int.TryParse(s2, out number)) { ynode =  -1; }
-            else {
-                ynode =  number;
-            }
+            ParseReferences();
             // The ids are read but not looked up yet; the next call does the lookup.
             isResolved = false;
             state = ParseState.Parsed;
             break; }
         case ParseState.Parsed:
-            // The as casts turn an item of another type into null.
-            PrimaryGeometry = FindById(xnode, itemTable) as CoordinateVector;
-            SecondaryGeometry = FindById(ynode, itemTable) as PointStringParser;
-            // A missing secondary item is replaced by a zero vector, so only the primary lookup
-            // decides whether linking succeeds; if it fails the state stays Parsed and a later
-            // call retries.
-            if (SecondaryGeometry == null) {
-                double[] v = new double[3];
-                SecondaryGeometry = new PointStringParser(v);
-            }
-            if (PrimaryGeometry != null && SecondaryGeometry != null) {
+            // The as cast turns an item of another type into null.
+            PrimaryGeometry = FindById(primaryId, itemTable) as CoordinateVector;
+            LinkSecondary();
+            // LinkSecondary always leaves a value, so only the primary lookup decides whether
+            // linking succeeds; if it fails the state stays Parsed and a later call retries both.
+            if (PrimaryGeometry != null) {
                 isResolved = true;
                 state = ParseState.Linked;
             }
             break;
         case ParseState.Linked:
+            RetrySecondary();
             isResolved = true;
             break;
+        }
+    }
+    /// <summary>
+    /// True while SecondaryGeometry is the zero vector put in for an item that was not found, so a
+    /// caller can tell it from a real zero vector. Always false for a shape built from arrays.
+    /// </summary>
+    internal bool IsSecondarySubstituted() {
+        return secondarySubstitute != null && ReferenceEquals(SecondaryGeometry, secondarySubstitute);
+    }
+    /// <summary>
+    /// Reads both ids from the item text without looking them up.
+    /// </summary>
+    private void ParseReferences() {
+        string rest = SkipToReferences(text);
+        primaryId = ReadReferenceId(ref rest);
+        secondaryId = ReadReferenceId(ref rest);
+    }
+    private static string SkipToReferences(string s) {
+        // Drops characters from the front one at a time until the first marker no longer occurs
+        // anywhere, so the kept text starts just after the first character of its last occurrence.
+        int cod = s.IndexOf(StringTable.Get(-510197731));
+        while (cod > -1) {
+            s = s.Remove(0, 1);
+            cod = s.IndexOf(StringTable.Get(-510197731));
+        }
+        // Then deletes, in place, the first character of every occurrence of the second marker.
+        cod = s.IndexOf(StringTable.Get(-510197420));
+        while (cod > -1) {
+            s = s.Remove(cod, 1);
+            cod = s.IndexOf(StringTable.Get(-510197420));
+        }
+        return s;
+    }
+    /// <summary>
+    /// Takes the next token from rest, drops its first character after trimming and parses what
+    /// remains. A blank token or one that is not an integer gives UnreadableId.
+    /// </summary>
+    private static int ReadReferenceId(ref string rest) {
+        string token = string.Empty;
+        TokenReader.NextToken(ref rest, ref token);
+        token = token.Trim();
+        if (token.Length == 0) {
+            return UnreadableId;
+        }
+        int number;
+        if (!int.TryParse(token.Remove(0, 1), out number)) {
+            return UnreadableId;
+        }
+        return number;
+    }
+    /// <summary>
+    /// Looks up the secondary item and puts a zero vector in its place if it is missing or of
+    /// another type, so SecondaryGeometry is never null afterwards.
+    /// </summary>
+    private void LinkSecondary() {
+        SecondaryGeometry = FindById(secondaryId, itemTable) as PointStringParser;
+        secondarySubstitute = null;
+        if (SecondaryGeometry == null) {
+            secondarySubstitute = new PointStringParser(new double[3]);
+            SecondaryGeometry = secondarySubstitute;
+        }
+    }
+    /// <summary>
+    /// Replaces the substitute by the real item if that has arrived since. A found item, a value
+    /// assigned by a caller and an unreadable reference are left as they are.
+    /// </summary>
+    private void RetrySecondary() {
+        if (!IsSecondarySubstituted() || secondaryId == UnreadableId) {
+            return;
+        }
+        PointStringParser found = FindById(secondaryId, itemTable) as PointStringParser;
+        if (found != null) {
+            SecondaryGeometry = found;
+            secondarySubstitute = null;
         }
     }
     /// <summary>
@@ -138,8 +185,11 @@
 
         int i = 0;
         n = new double[3];
-        // Without secondary geometry a zero vector is written, so the record always has a second
-        // id.
+        // ResetResolved may not be called again after linking, so this is the last chance to pick
+        // up a secondary item that arrived late.
+        RetrySecondary();
+        // Without secondary geometry, or while it is still substituted, a zero vector is written,
+        // so the record always has a second id.
         if (SecondaryGeometry != null) {
             n = SecondaryGeometry.Coordinates;
         }
